The SMS form shows a bare multiline box for the message and gives no hint of how long the text is or how many SMS it will take. Messages with Turkish letters such as ı, ş or ğ usually fall out of the GSM alphabet and are split far sooner than plain text, so users send multi-part messages without knowing it. The form should show a live character and SMS-part count while the message is typed, make it obvious when more than one part is needed, and ask the user to confirm before sending a message that will go out as several SMS.

Today the form has two inputs, the phone box `telefon` and the multiline `mesaj` box, and a single GÖNDER button. The click handler checks that both are non-blank, passes the trimmed phone and the raw message to `Sms.SmsServisi.Gonder`, and writes a history row only on success. Nothing between typing and sending tells the user anything about the message's size. The only feedback is the blank-field warning and the success or failure box.

That matters for SMS in a way it does not for most text fields. A single SMS holds 160 characters of the GSM 7-bit alphabet, but once one character falls outside that alphabet the whole message is usually encoded as UCS-2, and a part then holds only 70 characters. Longer messages are split, with each part carrying a header that cuts the room to 153 or 67. This application is in Turkish, and dotless ı, ş and ğ are the everyday letters that are not in the GSM default table. So a 100-character greeting with one "Sayın" in it goes out as two SMS, while the user sees nothing of that. The cost and the way the text arrives both depend on this.

I want a live counter under the message box, showing the counted characters, the number of SMS parts, and a marker when the text needs the Unicode encoding. It turns red as soon as the message needs more than one part. And when the user presses GÖNDER with a multi-part message, I want a yes/no confirmation that names the part count, so a long message is never sent by accident. A single-part message sends exactly as today, with no extra prompt.

The counting lives in one static helper, `MesajOlc`, that takes the text and gives back the character count, the part count and whether Unicode is needed. I keep it as a plain function of the string rather than spreading the logic over the event handler. The same numbers then serve both the label and the confirmation in the click handler, and the two can never disagree. It also makes the rule testable without a form.

The helper walks the characters against two string constants. One holds the GSM basic set and counts each match as one. The other holds the extension set: form feed, caret, braces, backslash, square brackets, tilde, the bar and the euro sign. Those travel as an escape plus the character, so each counts as two. The first character found in neither set ends the walk. It marks the message as Unicode, and the count becomes the UTF-16 length of the whole text. For GSM the part count is 1 up to 160 units and otherwise `(karakter + 152) / 153`, which is integer ceiling division by 153. For Unicode it is 1 up to 70 and otherwise `(karakter + 66) / 67`. An empty or null text gives zero characters and zero parts.

I weighed using only `mesaj.Text.Length` against a fixed 160. That is simpler, but it would be wrong in exactly the case that matters here, since Turkish text would show one part where there are really two or three. A hard `MaxLength` on the TextBox is the other obvious knob, but it would stop people writing legitimate long messages, and the right limit depends on the encoding anyway. The same goes for refusing multi-part messages outright. A confirmation keeps long messages possible and makes them deliberate.

Some worked values. "Merhaba" has seven characters, all in the basic set, so the label reads "7 KARAKTER / 1 SMS" in the normal colour and GÖNDER sends without a prompt, as now. "Sayın müşterimiz" hits ı, which is not in my basic string, so it is Unicode with length 16. That is still one part, and the label reads "16 KARAKTER / 1 SMS (UNICODE)". A 100-character message containing ş is Unicode at 100, above 70, so (100 + 66) / 67 gives 2 parts. The label turns red, and pressing GÖNDER asks "MESAJ 2 SMS OLARAK GÖNDERİLECEK. DEVAM EDİLSİN Mİ?". Today the same text would go straight to `Gonder`. A plain ASCII text of 161 characters gives (161 + 152) / 153 = 2. At 306 it is still 2, and at 307 it becomes 3, which is the boundary a test should pin down.

Line breaks need a thought. A multiline TextBox stores Enter as "\r\n", and both carriage return and line feed are in the GSM basic set. So each line break counts as two units, which matches what is handed to `Gonder`, since the message text goes through unchanged. I do not try to normalise it. Changing what is sent is not part of this task.

The count is an estimate, and I say so in a comment. Real splitting also avoids breaking an escape pair across a part boundary, which can occasionally add a part, and the SMS service probably has its own encoding choices that I cannot rule on from here. For the purpose of warning a user before a costly send, the standard thresholds are the right level of detail.

On the form itself, I add one `Label` field, `sayac`, created in `InitializeComponent` alongside the others. It sits at the bottom left, at (12, 175), under the label column. The button starts at x 290, so even "160 KARAKTER / 3 SMS (UNICODE)" in the default font leaves room before it. It gets TabIndex 5 after the button and is added to `Controls`. The message box gets a `TextChanged` handler that calls `SayacGuncelle`, which runs `MesajOlc` and sets the label's text and colour. The colour is `Color.Red` above one part and `SystemColors.ControlText` otherwise. `System.Drawing` is already imported, so no new using is needed.

The load handler also calls `SayacGuncelle` after filling the phone box. The label then reads "0 KARAKTER / 0 SMS" from the start instead of being blank, and it would also be right if a caller ever prefilled the message. Callers only set `gelenCari` and `gelenTel` today, one of them with a phone value like "0532-ABC". Neither field, the load behaviour for the phone, nor the validation messages change, so those callers keep working as they do.

In the click handler, the confirmation goes after the blank-field check and before `Gonder`. A blank message still gets the "Alanlar Boş Bırakılamaz" warning first and never reaches the prompt. Answering anything but Yes simply returns. Nothing is sent and no history row is written, which fits the existing rule that `SMS_GECMISI` only records successful sends. The insert, its parameters and the success path stay as they are.

I also update the header comment. It describes the form's contract, and it should now mention the live counter and the multi-part confirmation. It should also be clear that the stored row is unchanged.

A test should pin down `MesajOlc` on its own. Empty text gives 0 and 0. "Merhaba" gives 7 and 1. A text with "{" counts two for the brace. Any ı switches to Unicode and the UTF-16 length. The boundaries to check are 160 and 161, 306 and 307 for GSM, and 70 and 71 for Unicode. On the form, a test can set a long Unicode message and check that the label shows the right part count. It can also check that declining the prompt leaves no `SMS_GECMISI` row.

@@ -2,7 +2,9 @@
  * Sends an SMS to a phone number that the caller prefills through gelenTel, then logs it in
  * SMS_GECMISI against the gelenCari customer id. Both fields must contain non-blank text. The
  * history row is written only after Sms.SmsServisi.Gonder returns true, so a failed send leaves no
- * record.
+ * record. While the message is typed a counter shows its length and the estimated number of SMS
+ * parts (GSM 7-bit or Unicode); a message that needs more than one part is sent only after the
+ * user confirms it. Declining the confirmation sends nothing and writes no history row.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,6 +29,11 @@
         private TextEdit telefon;
         private TextBox mesaj;
         private SimpleButton simpleButton1;
+        private Label sayac;
+
+        // GSM 03.38 basic set (one unit each) and extension set (escape + character, two units each).
+        private const string GsmTemel = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmGenis = "\f^{}\\[~]|€";
 
         public SmsDuzenleyici()
         {
@@ -37,6 +44,7 @@
         {
             SqlConnecitonClass.Baglan();
             telefon.Text = gelenTel;
+            SayacGuncelle();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -46,6 +54,11 @@
                 MessageBox.Show("Alanlar Boş Bırakılamaz", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            int karakter, parca;
+            bool unicode;
+            MesajOlc(mesaj.Text, out karakter, out parca, out unicode);
+            if (parca > 1 && MessageBox.Show(string.Format("MESAJ {0} SMS OLARAK GÖNDERİLECEK. DEVAM EDİLSİN Mİ?", parca), "ONAY", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             if (!Sms.SmsServisi.Gonder(telefon.Text.Trim(), mesaj.Text))
             {
                 MessageBox.Show("SMS GÖNDERİLEMEDİ", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -59,6 +72,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Estimates how the message will be split. Characters outside the GSM sets switch the whole
+        /// text to Unicode (70 per single SMS, 67 per part); otherwise 160 per single SMS, 153 per
+        /// part. This is an estimate: the SMS service may split slightly differently.
+        /// </summary>
+        private static void MesajOlc(string metin, out int karakter, out int parca, out bool unicode)
+        {
+            karakter = 0;
+            unicode = false;
+            if (string.IsNullOrEmpty(metin))
+            {
+                parca = 0;
+                return;
+            }
+            foreach (char c in metin)
+            {
+                if (GsmTemel.IndexOf(c) >= 0)
+                    karakter += 1;
+                else if (GsmGenis.IndexOf(c) >= 0)
+                    karakter += 2;
+                else
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            if (unicode)
+            {
+                karakter = metin.Length;
+                parca = karakter <= 70 ? 1 : (karakter + 66) / 67;
+            }
+            else
+                parca = karakter <= 160 ? 1 : (karakter + 152) / 153;
+        }
+
+        private void SayacGuncelle()
+        {
+            int karakter, parca;
+            bool unicode;
+            MesajOlc(mesaj.Text, out karakter, out parca, out unicode);
+            sayac.Text = string.Format("{0} KARAKTER / {1} SMS{2}", karakter, parca, unicode ? " (UNICODE)" : "");
+            sayac.ForeColor = parca > 1 ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void mesaj_TextChanged(object sender, EventArgs e)
+        {
+            SayacGuncelle();
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -66,6 +128,7 @@
             telefon = new TextEdit();
             mesaj = new TextBox();
             simpleButton1 = new SimpleButton();
+            sayac = new Label();
             // 
             // label1
             // 
@@ -99,6 +162,15 @@
             mesaj.Name = "mesaj";
             mesaj.Size = new Size(300, 120);
             mesaj.TabIndex = 3;
+            mesaj.TextChanged += new EventHandler(mesaj_TextChanged);
+            // 
+            // sayac
+            // 
+            sayac.AutoSize = true;
+            sayac.Location = new Point(12, 175);
+            sayac.Name = "sayac";
+            sayac.TabIndex = 5;
+            sayac.Text = "0 KARAKTER / 0 SMS";
             // 
             // simpleButton1
             // 
@@ -113,6 +185,7 @@
             // SmsDuzenleyici
             // 
             ClientSize = new Size(424, 222);
+            Controls.Add(sayac);
             Controls.Add(simpleButton1);
             Controls.Add(mesaj);
             Controls.Add(telefon);
